The bitmap builder treats the render size multiplier and divisor as two unrelated numbers. Anyone who wants, say, half size has to remember both calls. Making only one leaves the other factor at whatever it was before, and nothing in the documentation says so.

Please let callers give both factors in a single call that always sets the two together. That call should refuse a zero for either factor with a clear argument error, before anything is set. The existing single-factor setters must keep accepting what they accept today, and their documentation should say that they cover only one half.

The render size is described here by two separate uint members. WithRenderSizeDiv hands its value to Set with the assignment from GetRenderSizeDivAssignment, and WithRenderSizeMul does the same with GetRenderSizeMulAssignment. Neither knows about the other, and neither has any documentation. The names and the header's phrase "render size factors" suggest that the two together form one ratio, so a caller nearly always has a pair in mind.

The trouble comes when only one of them is called. Suppose a builder already has a multiplier of 3 and a divisor of 4, and the caller now wants half size and writes WithRenderSizeDiv(2). Only the divisor goes to Set, so the multiplier should stay at 3 and the result is 3 over 2, which is larger than full size instead of half. On a fresh builder the other factor keeps its default, which I would have to check and which may well be zero for a plain uint.

I want one method, WithRenderSizeFactors, that takes the multiplier and the divisor and sets both. With the same starting state, WithRenderSizeFactors(1, 2) ends with a multiplier of 1 and a divisor of 2, whatever was there before. I put the multiplier first because a ratio reads that way, as one over two. Both parameters are uint, so the compiler cannot catch a swapped pair, but the names mul and div let a careful caller use named arguments.

The body can simply chain WithRenderSizeMul and WithRenderSizeDiv. Both return TSelf, so the chain compiles and the result keeps the caller's own builder type. Calling Set twice directly would repeat the assignments and the SupportedGames3 argument that the two setters already carry, and the copies could drift apart. The alternative of making each single setter reset the other factor to 1 is worse: it would change results for existing callers, and calling one after the other would wipe out the first value.

Zero needs a decision. A ratio with a zero divisor has no meaning, and a zero multiplier describes an empty render target, so the pair form rejects both with ArgumentOutOfRangeException. Both checks come before the first setter call, so WithRenderSizeFactors(1, 0) throws and leaves the earlier factors alone rather than storing the 1 and then failing. The single setters stay unguarded: WithRenderSizeDiv(0) still passes 0 on, because files may use zero in some way of their own and somebody rebuilding such a file needs to be able to write it. The exception type needs the System namespace, so I import it explicitly.

I do not reduce the pair to lowest terms. Passing 2 and 4 stores 2 and 4, not 1 and 2. These are stored members, and a caller reproducing known values would be surprised to get others back. The method's documentation says this, since a reader could reasonably expect either behaviour. I also leave out a form taking a floating-point scale, because it would have to pick a fraction on the caller's behalf.

Some comments have to move along with this. The header claims that every setter passes SupportedGames3 to the inherited helper, which is no longer literally true for a method that only calls two other setters, so it should name that exception. The single setters each get a short summary saying that they leave the other factor as it is and pointing to the combined call. Nothing existing changes its signature. The MP3 edition derives from this class directly and CPlugBitmapBuilderMembers6 builds on it too, so both pick up the new call without work of their own.

A test should set 3 and 4 first, then call the pair form with 1 and 2, and check that both members of the built node changed. It should check that 2 and 4 arrive unreduced. It should also check that a zero in either position throws with the matching parameter name and that the earlier factors survive, and that WithRenderSizeDiv(0) on its own is still accepted.

@@ -1,9 +1,11 @@
 /*
  * Adds setters for the atlas, decals, render clear color, flags, render size factors and sprite
  * parameters, layered on Members3. Every setter here passes the same SupportedGames3 value to the
- * inherited helper. Node-valued members come in pairs: one hands the node object to Set, and the
- * other hands a NodeRef to SetReference, each with its own assignment.
+ * inherited helper, except WithRenderSizeFactors, which only calls the two render size setters.
+ * Node-valued members come in pairs: one hands the node object to Set, and the other hands a
+ * NodeRef to SetReference, each with its own assignment.
  */
+using System;
 using GBX.NET.Engines.Plug;
 using static GBX.NET.Builders.Engines.Plug.CPlugBitmapBuilderAssignments;
 
@@ -51,15 +53,47 @@
         value: value,
         supportedGames: SupportedGames3);
 
+    /// <summary>
+    /// Sets only the divisor of the render size and leaves the multiplier as it is. Use
+    /// <see cref="WithRenderSizeFactors(uint, uint)"/> to set both together.
+    /// </summary>
     public TSelf WithRenderSizeDiv(uint value) => Set(
         assignment: GetRenderSizeDivAssignment(),
         value: value,
         supportedGames: SupportedGames3);
 
+    /// <summary>
+    /// Sets only the multiplier of the render size and leaves the divisor as it is. Use
+    /// <see cref="WithRenderSizeFactors(uint, uint)"/> to set both together.
+    /// </summary>
     public TSelf WithRenderSizeMul(uint value) => Set(
         assignment: GetRenderSizeMulAssignment(),
         value: value,
         supportedGames: SupportedGames3);
+
+    /// <summary>
+    /// Sets the multiplier and the divisor of the render size together, so that neither is left over
+    /// from an earlier call. The values are passed on as given, not reduced to lowest terms.
+    /// </summary>
+    /// <param name="mul">Multiplier of the render size, at least 1.</param>
+    /// <param name="div">Divisor of the render size, at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either factor is zero. Neither factor is set in that case.
+    /// </exception>
+    public TSelf WithRenderSizeFactors(uint mul, uint div)
+    {
+        if (mul == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mul), mul, "The render size multiplier must be at least 1.");
+        }
+
+        if (div == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(div), div, "The render size divisor must be at least 1.");
+        }
+
+        return WithRenderSizeMul(mul).WithRenderSizeDiv(div);
+    }
 
     /// <summary>
     /// This is the object form of the sprite parameter; the reference overload below uses a
